The map can only be turned a quarter turn clockwise. Getting a counter-clockwise view takes three clockwise turns, and each turn rebuilds the whole table. RotateMap should also be able to turn the other way in a single step. Existing calls must keep rotating clockwise.

RotateMap builds a new DataTable with one column per old row. It fills new cell [i][j] from old cell [rows-1-j][i], which is a clockwise quarter turn. It then swaps the X and Y coordinate ranges and steps the notch one position clockwise: DOWN to LEFT, LEFT to UP, UP to RIGHT, RIGHT to DOWN. The WaferOrientation entry is rewritten only when the key exists. No option exists for the opposite direction. A viewer that wants to undo a rotation, or show a counter-clockwise orientation, has to call the method three times and copy the grid three times.

I plan to add an optional `bool clockwise = true` parameter. A bare call to RotateMap() then compiles and behaves as it does today. I choose a flag over a quarter-turn count because both directions need only one pass and a different source index. Calling the clockwise path three times inside the method would hide the same repeated copying. For counter-clockwise, new cell [i][j] takes old cell [j][cols-1-i], so the old right column read from top to bottom becomes the new top row. The column count of the new table is still the old row count, so column creation stays as it is. The Min/Max swap is correct for both directions, because only the sizes have to line up.

The notch mapping in the counter-clockwise direction is DOWN to RIGHT, RIGHT to UP, UP to LEFT, LEFT to DOWN. I keep the existing literal orientation strings and choose each one with a ternary, which keeps the stored "WaferOrientation" text exactly as today. I don't derive the text from the enum's ToString. A notch value outside the four cases still stays unchanged in both directions. The comments that describe only clockwise behaviour need updating.

Example: a 2x3 grid (2 rows, 3 columns). Clockwise, new row 0 is old[1][0], old[0][0], as now. With clockwise false, new row 0 is old[0][2], old[1][2], and the last new row is old[0][0], old[1][0]. A test should check that a counter-clockwise turn followed by a clockwise turn gives back the original grid, coordinate ranges and notch. It should also check that a notch of DOWN becomes RIGHT after one counter-clockwise turn.

@@ -658,10 +658,11 @@
         }
 
         /// <summary>
-        /// Turns the grid a quarter turn clockwise by building a new table, then swaps the
-        /// coordinate ranges and moves the notch direction to match.
-        /// </summary>
-        public void RotateMap()
+        /// Turns the grid a quarter turn, clockwise by default or counter-clockwise when clockwise
+        /// is false, by building a new table, then swaps the coordinate ranges and moves the notch
+        /// direction to match.
+        /// </summary>
+        public void RotateMap(bool clockwise = true)
         {
             DataTable NewMapTable = new DataTable(MapTable.TableName);
             // Create columns for the new data table
@@ -680,10 +681,15 @@
                 DataRow DataRow = NewMapTable.NewRow();
                 for (int j = 0; j < NewMapTable.Columns.Count; j++)
                 {
-                    // New cell [i][j] takes old cell [rows-1-j][i], so the old left column read
-                    // from bottom to top becomes the new top row. Example: from a 2x3 grid, new
-                    // row 0 is old[1][0], old[0][0]. Empty cells are carried over as DBNull.
-                    DataRow["col" + j.ToString()] = MapTable.Rows[MapTable.Rows.Count - 1 - j][i];
+                    // Clockwise, new cell [i][j] takes old cell [rows-1-j][i], so the old left
+                    // column read from bottom to top becomes the new top row. Example: from a 2x3
+                    // grid, new row 0 is old[1][0], old[0][0]. Counter-clockwise, it takes old
+                    // cell [j][cols-1-i], so new row 0 is old[0][2], old[1][2]. Empty cells are
+                    // carried over as DBNull.
+                    if (clockwise)
+                        DataRow["col" + j.ToString()] = MapTable.Rows[MapTable.Rows.Count - 1 - j][i];
+                    else
+                        DataRow["col" + j.ToString()] = MapTable.Rows[j][MapTable.Columns.Count - 1 - i];
                 }
                 NewMapTable.Rows.Add(DataRow);
             }
@@ -701,31 +707,32 @@
             MaxXCoord = MaxYCoord;
             MaxYCoord = tempXCoordHolder;
 
-            // The notch moves one step clockwise: DOWN to LEFT, LEFT to UP, UP to RIGHT, RIGHT to
-            // DOWN. WaferOrientation is rewritten only if the key already exists.
+            // The notch moves one step in the turn direction. Clockwise: DOWN to LEFT, LEFT to
+            // UP, UP to RIGHT, RIGHT to DOWN. Counter-clockwise: DOWN to RIGHT, RIGHT to UP, UP
+            // to LEFT, LEFT to DOWN. WaferOrientation is rewritten only if the key already exists.
             if (WaferNotch == NotchDirection.DOWN)
             {
-                WaferNotch = NotchDirection.LEFT;
+                WaferNotch = clockwise ? NotchDirection.LEFT : NotchDirection.RIGHT;
                 if (WaferInfoDict.ContainsKey("WaferOrientation"))
-                    WaferInfoDict["WaferOrientation"] = "LEFT";
+                    WaferInfoDict["WaferOrientation"] = clockwise ? "LEFT" : "RIGHT";
             }
             else if (WaferNotch == NotchDirection.LEFT)
             {
-                WaferNotch = NotchDirection.UP;
+                WaferNotch = clockwise ? NotchDirection.UP : NotchDirection.DOWN;
                 if (WaferInfoDict.ContainsKey("WaferOrientation"))
-                    WaferInfoDict["WaferOrientation"] = "UP";
+                    WaferInfoDict["WaferOrientation"] = clockwise ? "UP" : "DOWN";
             }
             else if (WaferNotch == NotchDirection.RIGHT)
             {
-                WaferNotch = NotchDirection.DOWN;
+                WaferNotch = clockwise ? NotchDirection.DOWN : NotchDirection.UP;
                 if (WaferInfoDict.ContainsKey("WaferOrientation"))
-                    WaferInfoDict["WaferOrientation"] = "DOWN";
+                    WaferInfoDict["WaferOrientation"] = clockwise ? "DOWN" : "UP";
             }
             else if (WaferNotch == NotchDirection.UP)
             {
-                WaferNotch = NotchDirection.RIGHT;
+                WaferNotch = clockwise ? NotchDirection.RIGHT : NotchDirection.LEFT;
                 if (WaferInfoDict.ContainsKey("WaferOrientation"))
-                    WaferInfoDict["WaferOrientation"] = "RIGHT";
+                    WaferInfoDict["WaferOrientation"] = clockwise ? "RIGHT" : "LEFT";
             }
         }
 
